Stat comparison rows take "show up mark" and "show down mark" flags, but the row item only uses them to tint the candidate value. The up and down arrow objects it holds are always hidden, whatever the flags say, so a better or worse stat is shown by color alone. The arrows should appear for the direction the caller gives, with up winning when both flags are set, as the color already does. It should also be possible to change a filled row's direction later without clearing its grade, resource and buff markers.

The item holds m_UpMark and m_DownMark, but no method ever shows them. Both SetStatInfo overloads pass false to NGUITools.msp for each of them. The five-argument overload receives bUp and bDown and only uses them to pick the color of the candidate label: red for up, blue for down, yellow otherwise. The callers build those flags as bShowUpMark and bShowDownMark, which suggests the intent is to show a mark. The item drops that intent, so the arrow objects on the prefab are never visible.

The fix belongs in the five-argument overload, because it is the only entry point that knows the direction. The three-argument overload has no direction. It should keep drawing yellow with both arrows hidden, as it does today. I only extend its doc comment so that it says the arrows stay hidden.

The color rule already has a precedence that needs care. The code tests bUp first and bDown only in the else branch, so (true, true) gives red. If I toggled the marks straight from the raw flags, the same input would show both arrows over a red label. That contradicts itself. So I compute the down arrow as not bUp and bDown, the same condition that produces blue. At most one arrow is then visible, and it always agrees with the color.

I move the color choice and the arrow toggling into one private helper, SetDirection(bUp, bDown). It looks up the candidate UILabel, skips it if the component is missing (as the current if(l) check does), sets the color, and calls NGUITools.msp on each mark that exists. Keeping color and arrows together in one function means they cannot drift apart. The five-argument overload still sets the candidate text inside its if(l) block, then resets both grade marks, then calls the helper where it used to hide the two arrows. After that it still hides the resource and buff markers and runs ArrangeInfo. The call order and the final layout pass are unchanged. The color is now assigned a few statements later than before, but nothing reads it in between.

I also want a public way to change only the direction of a row that is already filled. Today the only way to recolor a row is to call SetStatInfo again. That resets both grade marks to 0 and hides the resource icons and the buff label. A caller that has already called AddGradeMark or AddRscMark would have to repeat those calls. SetCompareDirection(bUp, bDown) calls the helper and then ArrangeInfo. It follows the same pattern as AddGradeMark, AddRscMark and AddTargetBuffInfo, which each change their own markers and then lay out both sides again. The arrows probably sit under one of the arrangers, so turning one on or off likely changes spacing, and the layout pass is needed.

I considered changing the three-argument overload to forward to the five-argument one with (false, false), which would remove a large duplicated block. I decided against it. The three-argument form reads UILabel without checking it, while the five-argument form checks if(l), so forwarding would quietly change what happens on a misconfigured prefab. That is outside what this task asks for.

Example one: a row filled with ("ATK", "120", "150", true, false). Today the candidate label is red and both arrows are hidden. Afterwards the label is still red, m_UpMark is shown and m_DownMark is hidden. With (true, true) the result is the same: red with only the up arrow. Today that input gives red with no arrows.

Example two: ("DEF", "80", "60", false, true). Today the label is blue and no arrow shows. Afterwards it is blue and only m_DownMark is shown. With (false, false) the label is yellow and both arrows are hidden, which matches today exactly. Any caller that passes two false flags sees no difference.

For reuse, the three-argument overload still hides both arrows. A pooled row that last showed an up arrow and is then filled by the three-argument form comes back clean. The five-argument form always sets both arrows explicitly, so stale state cannot carry over there either. If m_UpMark or m_DownMark is unassigned, the null checks skip it, as before. If the candidate label has no UILabel, the helper skips the color and still toggles the arrows.

Callers will notice one thing. Every row built through the five-argument overload with a true flag now shows an arrow object that used to stay hidden. That is the requested change. Texts, grade resets, resource and buff hiding, and the layout pass stay the same. Calls to AddTargetBuffInfo, AddRscMark and AddGradeMark after SetStatInfo work as they do now, because none of those methods touch the arrows.

The file header says SetStatInfo passes false to NGUITools.msp for every marker. After this change that is false for the five-argument form, so I rewrite it. The new header names the direction markers, states the exception for the arrows, and mentions that the direction can be changed later. The five-argument overload's doc comment currently lists only colors, so I extend each case with which arrow is shown.

A test should check the four flag combinations on a fresh row: the label color and the active state of both marks. A second check should fill a row with one direction, add a grade mark and a resource mark, call SetCompareDirection with the opposite direction, and confirm that the grade and resource markers are still on while the arrows and color have flipped. A third check should show that the three-argument overload hides an arrow left over from an earlier five-argument fill.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a stat comparison between a target and a candidate: a stat name, the two
- * values, and optional grade, resource and buff markers. SetStatInfo comes first. It writes the
- * labels, sets both grade marks to 0 and passes false to NGUITools.msp for every marker, so a
- * reused row starts from a known state. AddGradeMark, AddRscMark and AddTargetBuffInfo are called
- * afterwards to turn on only the markers that apply. Each of them ends with ArrangeInfo so both
- * sides are laid out again.
+ * values, and optional grade, resource, buff and direction markers. SetStatInfo comes first. It
+ * writes the labels, sets both grade marks to 0 and passes false to NGUITools.msp for every
+ * marker, except that the five-argument form shows m_UpMark or m_DownMark for the direction it is
+ * given, so a reused row starts from a known state. AddGradeMark, AddRscMark and AddTargetBuffInfo
+ * are called afterwards to turn on only the markers that apply, and SetCompareDirection can change
+ * the direction later. Each of them ends with ArrangeInfo so both sides are laid out again.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 		
 	/// <summary>
 	/// In this three-argument form the candidate value is always drawn in yellow, with no up or
-	/// down coloring.
+	/// down coloring, and both m_UpMark and m_DownMark stay hidden.
 	/// </summary>
 	public void SetStatInfo(string sztype, string szTargetValue, string szCandidateValue){
 		if(m_LabelType != null){
@@ -79,9 +80,10 @@
 	}	
 	
 	/// <summary>
-	/// Does the same reset as the three-argument form, but colors the candidate value by direction.
-	/// bUp wins when both flags are true: (true, true) gives red, (false, true) gives blue, and
-	/// (false, false) gives yellow.
+	/// Does the same reset as the three-argument form, but colors the candidate value by direction
+	/// and shows the matching arrow mark. bUp wins when both flags are true: (true, true) gives red
+	/// with only m_UpMark shown, (false, true) gives blue with only m_DownMark shown, and
+	/// (false, false) gives yellow with both marks hidden.
 	/// </summary>
 	public void SetStatInfo(string sztype, string szTargetValue, string szCandidateValue, bool bUp, bool bDown){
 		if(m_LabelType != null){
@@ -98,29 +100,11 @@
 				
 			{
 				l.text = szCandidateValue;
-				if(bUp)
-				{
-					l.color = m_sRed;
-				}
-				else if(bDown)
-				{
-					l.color = m_sBlue;
-				}
-				else
-				{
-					l.color = m_sYellow;
-				}
-				l.text = szCandidateValue;
 			}
 		}
 		SetGrade(0, m_TargetGradeMark);
 		SetGrade(0, m_CandidateGradeMark);
-		if(m_UpMark != null){
-			NGUITools.msp(m_UpMark, false);
-		}
-		if(m_DownMark != null){
-			NGUITools.msp(m_DownMark, false);
-		}
+		SetDirection(bUp, bDown);
 		if (m_TargetRscMark != null) {
 			NGUITools.msp(m_TargetRscMark, false);
 		}
@@ -186,6 +170,46 @@
 			}
 			ArrangeInfo();
 		}
+	}
+	
+	/// <summary>
+	/// Colors the candidate value and shows the matching arrow. bUp wins when both flags are true,
+	/// so at most one of m_UpMark and m_DownMark is visible and it always agrees with the color.
+	/// </summary>
+	private void SetDirection(bool bUp, bool bDown)
+	{
+		bool bShowDown = !bUp && bDown;
+		if (m_LabelCandidateValue != null) {
+			UILabel l = m_LabelCandidateValue.GetComponent<UILabel>();
+			if (l) {
+				if (bUp) {
+					l.color = m_sRed;
+				}
+				else if (bShowDown) {
+					l.color = m_sBlue;
+				}
+				else {
+					l.color = m_sYellow;
+				}
+			}
+		}
+		if (m_UpMark != null) {
+			NGUITools.msp(m_UpMark, bUp);
+		}
+		if (m_DownMark != null) {
+			NGUITools.msp(m_DownMark, bShowDown);
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the direction of a row already filled by SetStatInfo: the candidate color and
+	/// the up/down marks follow the same rule as the five-argument form, while texts, grade,
+	/// resource and buff markers are left alone. Both sides are laid out again afterwards.
+	/// </summary>
+	public void SetCompareDirection(bool bUp, bool bDown)
+	{
+		SetDirection(bUp, bDown);
+		ArrangeInfo();
 	}
 	
 	/// <summary>
